Union in GPSBounds ignores the box form that runs through the 180 meridian. If either box crosses it, the result can leave out part of that box, or all of it, so a map fitted to a combined area near the date line could miss part of a track. When at least one box crosses 180, the union should be the narrowest box that covers both, or the full -180 to 180 range when they go all the way round between them. Unions of two boxes that do not cross 180 must keep today's result.

The class allows a box whose west edge is numerically greater than its east edge, and the comment at the top says such a box runs east from west through the 180 meridian. Union does not honour that. It takes the numeric minimum of the two wests and the numeric maximum of the two easts, and its own comment admits there is no wrap test. For a crossing box the east edge is a small number that really lies further east than 180, so comparing it directly with an ordinary east edge picks the wrong one.

Take a box from 170 to -170 and another from 160 to 175. Today the west edge is 160 and the east edge is the larger of -170 and 175, so the union is 160 to 175 and everything from 175 round to -170 is lost. With -165 to -150 as the second box it is worse: the result is -165 to -150, which leaves out the crossing box entirely. Two crossing boxes often come out right, because the plain minimum and maximum happen to suit them, but not when together they go right round.

The remedy is to put both boxes on a continuous scale before comparing. A crossing box gets 360 added to its east edge, so 170 to -170 becomes 170 to 190. The second box may then belong a full turn away from where its numbers place it, so I try it where it is and one turn either way, and keep the narrowest span. For 160 to 175 the unturned position gives 160 to 190, which folds back to 160 to -170. For -165 to -150 the unturned position spans 355 degrees, while one turn east gives 170 to 210, 40 degrees wide, which folds to 170 to -150.

Simply taking the minimum and maximum after adding 360 to crossing easts would be shorter, but that second example shows why it is not enough: it would return the 355 degree box from -165 to -170. It covers both inputs, but it is nearly the whole globe, and a map fitted to it would be useless.

The search starts from -180 to 180 and only a span strictly under 360 replaces it. That settles the case where the boxes meet round the globe: 100 to -160 with -170 to 110 gives 370 degrees unturned and more or the same when turned, so the full range stays. Folding such a span edge by edge would instead produce a narrow box that looks plausible and is wrong. Trying the unturned position first also makes ties independent of which box the method is called on: 170 to -170 with a point at 0 is 190 degrees wide either way round, and both call orders give 0 to -170.

I want the new path taken only when west is strictly greater than east. A single-point box has equal edges, and the plain minimum and maximum already treat it properly. Two boxes that do not cross also stay on the plain path, even when they sit on opposite sides of 180 and a crossing union would be narrower. That is a separate change of result which existing callers may not expect, so the method comment should say so. I still have to check which code calls Union, but its signature stays as it is.

The arithmetic belongs in double. Adding 360 to a float longitude and subtracting it again can round away the last digits, leaving an edge slightly inside the box it came from, and an inclusive containment check on that corner could then fail. In double, ordinary coordinates survive the round trip. Latitude needs nothing, since its edges do not wrap.

Tests should pin the two crossing examples in both call orders, the tie at 0, and the round-the-globe pair. They should also hold -10 to 10 with 5 to 20 at -10 to 20, and a point at 5 with 0 to 10 at 0 to 10, to show the plain path is untouched. A pair with fractional longitudes, checked for exact edges, covers the precision concern. The comment at the top should mention Union's handling as well, since it describes which members respect the crossing form.

@@ -2,7 +2,8 @@
  * Holds a latitude/longitude box given by its north-west and south-east corners and computes its
  * size, centre, containment, intersection and union. When the west edge is not less than the east
  * edge, the box is read as running east from west through the 180 meridian to east, and
- * LongitudeDegrees, Center and Contains all branch on that test. The static factories build the
+ * LongitudeDegrees, Center and Contains all branch on that test. Union also follows a box through
+ * 180, while Intersect returns null for one. The static factories build the
  * smallest box around a sequence of points and choose the wrapped form when it spans fewer
  * degrees. The two corner references are set only in the constructor; Intersect and Union build
  * new boxes.
@@ -164,15 +165,58 @@
             return null;
         }
 
+        /// <summary>
+        /// When either box crosses 180 the result is the narrowest box around both, e.g. 170..-170
+        /// and 160..175 give 160..-170. Two boxes that do not cross always get the plain numeric
+        /// min and max, e.g. -10..10 and 5..20 give -10..20, even if a crossing box were narrower.
+        /// </summary>
         public IGPSBounds Union(IGPSBounds bounds)
         {
-            // Each edge is the plain numeric min or max of the two boxes, e.g. -10..10 and 5..20
-            // give -10..20, with no wrap test.
             float westLongitude = Math.Min(WestLongitudeDegrees, bounds.WestLongitudeDegrees);
             float eastLongitude = Math.Max(EastLongitudeDegrees, bounds.EastLongitudeDegrees);
+            // Strictly greater, so that a single-point box stays with the plain min and max.
+            if (WestLongitudeDegrees > EastLongitudeDegrees ||
+                bounds.WestLongitudeDegrees > bounds.EastLongitudeDegrees)
+            {
+                UniteLongitudes(this, bounds, out westLongitude, out eastLongitude);
+            }
             float southLatitude = Math.Min(SouthLatitudeDegrees, bounds.SouthLatitudeDegrees);
             float northLatitude = Math.Max(NorthLatitudeDegrees, bounds.NorthLatitudeDegrees);
             return new GPSBounds(new GPSLocation(northLatitude, westLongitude), new GPSLocation(southLatitude, eastLongitude));
+        }
+
+        /// <summary>
+        /// Finds the narrowest longitude range around two boxes, either of which may cross 180.
+        /// Works in double so that adding and removing 360 does not round the float edges.
+        /// </summary>
+        private static void UniteLongitudes(IGPSBounds first, IGPSBounds second, out float westLongitude, out float eastLongitude)
+        {
+            // A crossing box gets an east edge above 180, e.g. 170..-170 becomes 170..190.
+            double firstWest = first.WestLongitudeDegrees;
+            double firstEast = first.EastLongitudeDegrees + (firstWest > first.EastLongitudeDegrees ? 360.0 : 0.0);
+            double secondWest = second.WestLongitudeDegrees;
+            double secondEast = second.EastLongitudeDegrees + (secondWest > second.EastLongitudeDegrees ? 360.0 : 0.0);
+
+            // The full range stays unless some placement of the second box spans less than 360.
+            double west = -180;
+            double east = 180;
+            foreach (double turn in new double[] { 0, -360, 360 })
+            {
+                double turnWest = Math.Min(firstWest, secondWest + turn);
+                double turnEast = Math.Max(firstEast, secondEast + turn);
+                if (turnEast - turnWest < east - west)
+                {
+                    west = turnWest;
+                    east = turnEast;
+                }
+            }
+
+            // Fold the edges back into -180..180.
+            if (west < -180) west += 360;
+            if (east < -180) east += 360;
+            if (east > 180) east -= 360;
+            westLongitude = (float)west;
+            eastLongitude = (float)east;
         }
 
         public static GPSBounds FromGPSRoute(IGPSRoute route)
